Completing a hidden item whose number lies past the last slot in the card's panel layout throws, both when marking it completed and when asking where it should fly. Such an item should complete without an exception: no slot gets marked, and it flies to the panel's last slot. Items with a slot, and negative numbers, should behave as they do today.

ShowCompletedPanelItem and GetFlyTargetPosition both use the item number directly as a list index. The lists are filled in the constructor from whatever item_{0} nodes the card layout contains, so their length is a property of the layout, while the number comes from the caller. Nothing in these lines ties the two together. When the number is equal to or above the slot count, the list indexer throws ArgumentOutOfRangeException, and the comment above the lookups even records that. For a component that only shows progress on a card, a layout with too few slots should cost a visual detail and not interrupt whatever the caller is doing.

The two methods need different answers. Marking completion has a natural neutral result: with no slot, there is nothing to mark, so returning early is right. Clamping there would be wrong, because it would put the last slot into its completed state on behalf of another item. The fly target must return some position, and a default Vector2D would probably send the item to a place unrelated to the panel. The last slot is a real position on the panel, so I fall back to that.

Take a layout with four slots, where the valid indices are 0 to 3. Today index 4 throws in both methods. Afterwards ShowCompletedPanelItem(4) changes no state and GetFlyTargetPosition(4) gives the position of slot 3. Index 2 passes both checks and reaches the same element as before. Each method compares against the count of the list it actually reads, since nodes and state holders come from separate lookups by type and I don't want to assume equal lengths.

I leave negative indices throwing, because they point to a caller mistake and not to a short layout. A panel with no slots at all also still throws for a fly target: the fallback index becomes -1, and there is no position to give. The constructor comment has to change, since it would otherwise describe the old failure. Tests should pin the last valid index, the first one past it in both methods, that the last slot isn't marked by an overflow item, and that -1 still throws.

@@ -28,8 +28,9 @@
 			_itemsPanelStates													= rootNode.FindByIdAndVerify<IControlComponentHolder>("items_panel");
 			_boostStates														= rootNode.FindByIdAndVerify<IControlComponentHolder>("items_panel_mode");
 			// Nodes and state holders are found with the same item_{0} pattern.
-			// ShowCompletedPanelItem and GetFlyTargetPosition index these lists by item number,
-			// and an index past the end throws from the list indexer.
+			// ShowCompletedPanelItem and GetFlyTargetPosition index these lists by item number.
+			// The layout decides how many slots there are, so an item number can lie past the end:
+			// such an item marks no slot as completed and flies to the last slot.
 			_panelItemNodes														= rootNode.FindByIndexFormat<ContainerNode>("item_{0}").ToList();
 			_panelItemsStates													= rootNode.FindByIndexFormat<IControlComponentHolder>("item_{0}").ToList();
 			_panelItemsModeStates												= _panelItemNodes.Select(s => s.FindByIdAndVerify<IControlComponentHolder>("modes")).ToList();
@@ -51,6 +52,12 @@
 
 		public void ShowCompletedPanelItem(int itemIndex)
 		{
+			// Without a slot of its own the item has nothing to mark; other slots must stay untouched.
+			if (itemIndex >= _panelItemsStates.Count)
+			{
+				return;
+			}
+
 			_panelItemsStates[itemIndex].ToState("completed");
 		}
 
@@ -63,7 +70,11 @@
 
 		public Vector2D GetFlyTargetPosition(int itemIndex)
 		{
-			return _panelItemNodes[itemIndex].TransformModel.WorldTransform.Position;
+			// An item without a slot of its own flies to the last slot of the panel.
+			var lastIndex = _panelItemNodes.Count - 1;
+			var nodeIndex = itemIndex > lastIndex ? lastIndex : itemIndex;
+
+			return _panelItemNodes[nodeIndex].TransformModel.WorldTransform.Position;
 		}
 	}
 }
